The converter that explains why PTO or CW/CCW output cannot be configured only ever gives back text, and an empty string when there is nothing to explain. A view cannot use it to switch the tooltip off in that case, or to show a warning mark next to a blocked mode, because those properties take a bool or a Visibility. Let the same converter, with the same bindings, serve such properties by saying whether there is an explanation: true or Visible if there is, false or Collapsed if not. Text bindings must keep getting what they get today.

The converter takes a PTO index, a mode and, for the PTO mode, an availability value, and returns a localized sentence or an empty string. `Convert` receives `targetType`, but the result is text whatever the bound property expects. That suits properties that can take text, such as a tooltip's content, and nothing else. A property such as `ToolTipService.IsEnabled` wants a bool and an icon's `Visibility` wants that enum, and neither a sentence nor an empty string is a value of either type.

The gap matters because the empty string is a frequent, perfectly normal answer: it is what every unmatched case yields. A tooltip whose content is an empty string probably still pops up as a small blank box, and the view has no clean way to ask this converter whether there is anything to say. A second converter for that question would have to repeat the mapping lookup and the availability cases, and the two would drift apart as soon as a new reason is added to one of them.

So I want one place that decides the reason and a thin step that shapes it for the target. The existing body only needs `values`, so it can become a private static method, `GetUnavailabilityReason`, returning a string with its logic untouched. `Convert` then calls it and hands the result to `ToTargetValue`, which looks at `targetType`. The alternative is to shape the value at each return statement, but that spreads the same decision over every branch and makes it easy to forget one later.

I choose the target type over a converter parameter or a property on the converter. WPF already passes the type of the bound property, so the view author has nothing extra to spell out and cannot ask for a shape that does not fit the property. It also keeps existing use safe: a parameter that is ignored today stays ignored, and anything that is neither a bool nor a `Visibility` still receives the string itself. That includes a tooltip, whose type is `object`, and a null target type from a direct call.

Take the PTO mode with an availability that the switch does not list. The present lines return an empty string for every target. With the change, a tooltip binding still gets the empty string, a bool binding gets false and a `Visibility` binding gets `Visibility.Collapsed`. Now take PTO index 1 with `NotconfigurableBecauseOfCwCcw` and a transmitter mapping present. A tooltip gets the same localized sentence as now, while a bool binding gets true and a `Visibility` binding gets `Visibility.Visible`, where both are handed the sentence today.

One consequence deserves a comment. Since an empty string now means "nothing to explain", an unlisted availability reads as no obstacle for the new targets. That matches the missing tooltip text, but whoever adds an availability value should know that it also keeps a warning mark hidden, so I extend the note above the switch. The file header needs a mention of the new results too, because it describes text as the only outcome.

I treat `bool?` like `bool`, since some control properties are nullable and a plain bool fits them. `ConvertBack` still throws `NotImplementedException`, so a view that binds a property which is two-way by default has to set the mode to one-way. That is already the contract of this converter and I leave it alone. I pick `Collapsed` rather than `Hidden` because a mark that does not apply should not reserve space in the layout.

A test should pin down each target type with and without a reason: the string for `object` and `string`, true and false for `bool`, `Visible` and `Collapsed` for `Visibility`. It should also check that a null target type still gives text. The cases with a reason need a service locator set up with a project whose CPU has a transmitter mapping. The case with unusable input, such as a null `values` array, probably needs no project at all and is the cheapest check of the empty side.

@@ -3,7 +3,9 @@
  * tooltip text explaining why that output mode cannot be configured. It finds the matching
  * transmitter PTO mapping in the current project's CPU configuration through the service locator.
  * It then formats a localized message with the PTO index or the index it shares outputs with.
- * Every unmatched case yields an empty string.
+ * Every unmatched case yields an empty string, which means that there is nothing to explain.
+ * A binding to a bool or Visibility property gets, instead of the text, whether there is an
+ * explanation, so a view can switch the tooltip off or show a mark beside the blocked mode.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,14 @@
 	public class PtoVsCwCcwAvailabilityTooltipConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			var reason = GetUnavailabilityReason(values);
+
+			return ToTargetValue(reason, targetType);
+		}
+
+		// Returns the localized explanation, or an empty string if there is nothing to explain.
+		private static string GetUnavailabilityReason(object[] values)
 		{
 			// The bindings are expected in this order: values[0] is the PTO index and values[1] is
 			// the mode. A third value is required only for the PTO mode.
@@ -52,7 +62,8 @@
 
 					var ptoAvailability = (PtoAvailability)values[2];
 					// An availability not listed here falls out of the switch, fails the CW/CCW
-					// test below because the mode is PTO, and ends at the empty string.
+					// test below because the mode is PTO, and ends at the empty string. Bool and
+					// Visibility targets then report that there is no explanation.
 					switch (ptoAvailability)
 					{
 						case PtoAvailability.NotconfigurableBecauseOfCwCcw:
@@ -80,6 +91,26 @@
 			return string.Empty;
 		}
 
+		// Shapes the explanation for the bound property: bool and Visibility properties learn
+		// whether there is one, every other property gets the text itself.
+		private static object ToTargetValue(string reason, Type targetType)
+		{
+			var hasReason = !string.IsNullOrEmpty(reason);
+
+			if (targetType == typeof(bool) || targetType == typeof(bool?))
+			{
+				return hasReason;
+			}
+
+			if (targetType == typeof(Visibility))
+			{
+				return hasReason ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			return reason;
+		}
+
+		// There is no way back from an explanation to the values, so bindings have to be one-way.
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
